A stored AI session message keeps its UI blocks only as raw JSON. On debug-detailed assistant rows the first block is a discriminator, not content, and only a comment says so. Anyone reading the blocks has to parse the string and apply that rule alone, and can easily mistake ordinary content for the discriminator or fail on a row without blocks.

The message itself should be able to hand out its discriminator block, or nothing when there is none, and its content blocks separately. Invalid stored blocks should fail clearly. The stored data must stay as it is.

BlocksJson is a plain nullable string, and the only help a reader gets is the comment above it. That comment says null is normal on lightweight rows, that system, user, assistant, tool_call and tool_result rows can all carry blocks, and that on assistant rows the discriminator block with type assistant-message is always the first element. It then sends consumers to element zero of the parsed root. The rule is sound, but nothing in the class applies it, so each reader has to redo the parsing, the null check and the type check.

The advice is also incomplete. Take a row holding [{"type":"text"}]. Following the comment today, a reader takes element zero and gets the text block, with no signal that it is not the discriminator. With [] the index throws, and with null the parse call throws before any index is reached. What I want is that both the text-only row and the null row answer null when asked for the discriminator, while the content of the first is its one text block and the content of the second is an empty list.

For a debug-detailed assistant row, say [{"type":"assistant-message"},{"type":"text"}], the present property gives back just that string. With the new members, GetAssistantBlock returns the first object and GetContentBlocks returns a list holding only the text object. These two questions belong together, because the discriminator matters to a reader mainly as something to keep apart from the blocks that are content. Both go through one private check, so they cannot disagree about which row has a discriminator.

I make these methods and not properties. PSDatabaseContext exposes this entity as a DbSet, so its properties are its stored shape, and a derived JSON property would invite mapping or serialisation questions that a method does not raise. I also leave BlocksJson itself a string with its public setter, since changing its type would touch stored data and whatever assigns it. A helper class elsewhere would work too, but the ordering rule is documented on this entity, and that is where someone reading the blocks will look first.

The check stays strict about position: only the first element can be the discriminator, because that is what the comment promises. An assistant-message object in second place is therefore treated as content, not searched for. I do not look at Role, since the block's own type already decides the matter. The first element may also be something odd, such as a number, an object without type, or a type that is not a string. Each of those simply means no discriminator, so the value kinds are tested before the comparison and none of them throws.

Broken data is a different case from absent data. Null, empty or whitespace text means there are no blocks. Text that is not JSON makes the parser throw a JsonException, and I let that through, because returning an empty list would hide a damaged row. A valid document that is not an array, such as {"type":"text"}, breaks the same contract, so it raises JsonException as well and callers have a single exception type to handle. Element lifetime needs care too: JsonElement values become unusable once their JsonDocument is disposed, so I clone the root before the document goes away. Each call parses again, which is acceptable and avoids stale results after BlocksJson is reassigned.

The comment on BlocksJson should point at the two methods in place of the manual recipe, and System.Text.Json has to be imported. Tests should pin the assistant row, the text-only row, null and [], an assistant-message in second place, a first element whose type is a number, and JsonException for both malformed text and a non-array root. One test should read a property from a returned block after the call has finished, which proves the clone, and check that BlocksJson still holds exactly the string it was given.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using WelveLia.Domain.Gpt.Enums;
 using WelveLia.Domain.ProcessModeling.Entities;
 
@@ -6,6 +7,9 @@
 
 public class AiSessionMessage
 {
+    private const string BlockTypeProperty = "type";
+    private const string AssistantBlockType = "assistant-message";
+
     [Key]
     public Guid Id { get; set; }
     /// <summary>
@@ -18,7 +22,8 @@
     /// and for debug-detailed rows (system / user / assistant / tool_call / tool_result);
     /// null on lightweight rows.
     /// For debug-detailed assistant rows the discriminator block (<c>&lcub;"type":"assistant-message"&rcub;</c>)
-    /// is always the first element so consumers can locate it via Parse(RootElement[0]).
+    /// is always the first element; read it through <see cref="GetAssistantBlock"/> and the
+    /// blocks that are content through <see cref="GetContentBlocks"/>.
     /// </summary>
     public string? BlocksJson { get; set; }
     public AuthorRole Role { get; set; }
@@ -61,4 +66,44 @@
     public DateTime? LastModifiedOn { get; set; }
     public DateTime? DeletedOn { get; set; }
     public Guid? DeletedBy { get; set; }
+
+    /// <summary>
+    /// The leading discriminator block, or null when there are no blocks or the first is another type.
+    /// </summary>
+    /// <exception cref="JsonException"><see cref="BlocksJson"/> is not a valid JSON array.</exception>
+    public JsonElement? GetAssistantBlock()
+    {
+        var blocks = ReadBlocks();
+        return StartsWithAssistantBlock(blocks) ? blocks[0] : null;
+    }
+
+    /// <summary>
+    /// All blocks in stored order without the leading discriminator; empty when there are none.
+    /// </summary>
+    /// <exception cref="JsonException"><see cref="BlocksJson"/> is not a valid JSON array.</exception>
+    public IReadOnlyList<JsonElement> GetContentBlocks()
+    {
+        var blocks = ReadBlocks();
+        return StartsWithAssistantBlock(blocks) ? blocks.GetRange(1, blocks.Count - 1) : blocks;
+    }
+
+    private static bool StartsWithAssistantBlock(List<JsonElement> blocks) =>
+        blocks.Count > 0
+        && blocks[0].ValueKind == JsonValueKind.Object
+        && blocks[0].TryGetProperty(BlockTypeProperty, out var type)
+        && type.ValueKind == JsonValueKind.String
+        && type.ValueEquals(AssistantBlockType);
+
+    private List<JsonElement> ReadBlocks()
+    {
+        if (string.IsNullOrWhiteSpace(BlocksJson))
+            return new List<JsonElement>();
+
+        using var document = JsonDocument.Parse(BlocksJson);
+        if (document.RootElement.ValueKind != JsonValueKind.Array)
+            throw new JsonException($"{nameof(BlocksJson)} must hold a JSON array.");
+
+        // Cloned so the returned blocks stay readable after the document is disposed.
+        return document.RootElement.Clone().EnumerateArray().ToList();
+    }
 }
